The garbage pickup sequence runs on timings written straight into the code: how long the pick and drop animations get, how long the fade lasts, when control returns, how long before the level completes, and how long the civilian takes to walk back. Each truck or level that needs a different pace means changing code. The timings should be adjustable per truck in the inspector. The current pacing should stay the default so existing scenes and level scripts behave exactly as they do now. Nonsensical negative values should not be possible.

The pickup is a chain of Invoke calls. Each step schedules the next after a literal delay. pickUpGarbage waits 7f before dropGarbage. dropGarbage waits 7f before startFade. startFade calls gpm.fadeIn with 1.5f and waits 1.3f before returnToGame. returnToGame schedules Complete after 1.5f, both on level 1 and on the second return from level 4 on. The civilian side follows the same pattern: CivilianReturn waits 0.5f before CivilianReturn2, which waits 4.5f before hiding the civilian in CivilianReturn3.

None of these numbers can be changed without editing code. They are clearly tuned to particular animation clips and a particular fade. A truck whose pick clip is shorter or longer, or a level that wants a snappier finish, cannot be accommodated. The comments in pickUpGarbage and CivilianReturn also spell out the resulting absolute times (7 s, 14 s, 15.3 s, 16.8 s, and 5 s for the civilian). That shows the timings are treated as a design decision, and a design decision is the kind of thing that belongs in the inspector.

I give the component public float fields next to the existing public GameObject references, since that is how everything else here is configured: pickDuration, dropDuration, fadeDuration, fadeReturnDelay, completeDelay, civilianTurnDelay and civilianWalkDuration. Their initialisers are exactly today's literals: 7, 7, 1.5, 1.3, 1.5, 0.5 and 4.5. Each Invoke in the pickup and civilian chains and the fadeIn call then reads the matching field instead of its literal.

I considered one "sequence speed" multiplier instead of separate fields. It is simpler, but it cannot handle the real case, which is a different animation length for pick versus drop. It would also stretch the completion delay and the fade together, which have nothing to do with the clips. Separate values also map one-to-one onto the existing calls, so the behaviour stays easy to reason about.

The fade needs two fields, not one. Today fadeIn runs for 1.5 s, but returnToGame fires at 1.3 s, before the fade's nominal end. Tying the return delay to the fade duration would quietly move returnToGame from 15.3 s to 15.5 s with the defaults. I keep them independent and enforce no relationship between them. Whatever fadeIn does with its argument is probably tuned around that 0.2 s overlap, and I do not want to guess at it.

The two Complete calls in returnToGame are written with slightly different spacing but use the same 1.5f. Both read completeDelay. The level 1 completion and the level 4+ second-return completion keep the same pace relative to each other, as they do now.

For edge cases, a negative delay makes no sense for any of these. I add an OnValidate that clamps every field to at least zero with Mathf.Max. Unity calls it when values change in the inspector, so a designer cannot leave a negative pickDuration in a scene. A value of zero is allowed, and it means the next step runs on the next frame. That is a legitimate way to skip a pause. I do not clamp at runtime, because the fields are only meant to be set in the editor. Code that sets them to negatives at runtime would get Invoke's own handling of a negative delay, which probably means running as soon as possible.

Existing scenes and prefabs already hold this component without the new fields. When Unity deserialises a field that has no stored value, it keeps the field initialiser. So every existing truck should come up with today's timings and no scene needs touching. That should still be checked on one level scene after the change, but it is standard serialisation behaviour.

Two examples. Today, pickUpGarbage at time 0 leads to dropGarbage at 7 s, startFade at 14 s, returnToGame at 15.3 s, and Complete at 16.8 s on level 1. With the defaults after the change, the sum is 7 + 7 + 1.3 + 1.5, the same 16.8 s. If a designer sets pickDuration to 4 and completeDelay to 0.5 on level 1, dropGarbage fires at 4 s, startFade at 11 s, returnToGame at 12.3 s and Complete at 12.8 s. On the civilian side, the default civilian is hidden at 0.5 + 4.5 = 5 s after CivilianReturn. With civilianWalkDuration set to 3 it is hidden at 3.5 s.

The level scripts call returnToGame and then wait 1.52 s or 2 s, expecting Complete to have fired. With completeDelay defaulting to 1.5f, that still holds. The script that calls CivilianReturn and pickUpGarbage and waits 0.02 s sees nothing scheduled fire in that window, as before. Nothing in the public surface is renamed. Only fields and an OnValidate method are added, so every existing call still compiles.

The comments in pickUpGarbage and CivilianReturn quote absolute times. These become true only for the default values, so I reword them to say "with the default timings" and name the fields that produce each gap. The file header still describes the chain of timed Invoke calls accurately and needs no change. The enemy collision penalty is a separate concern and stays as it is.

A test should pin down that the default component reproduces the old schedule: Complete has not fired just before 1.5 s after returnToGame on level 1 and has fired just after. It should also check that overriding completeDelay moves that point, that a zero pickDuration triggers dropGarbage on the next frame, and that the civilian deactivates after the sum of the two civilian fields.

@@ -15,9 +15,29 @@
     public GameObject garbage;
     public GameObject nextDestination;
 
+    // Timings of the scripted pickup sequence, in seconds. The defaults reproduce the
+    // established pacing; tune them per truck in the inspector.
+    public float pickDuration = 7f;
+    public float dropDuration = 7f;
+    public float fadeDuration = 1.5f;
+    public float fadeReturnDelay = 1.3f;
+    public float completeDelay = 1.5f;
+    public float civilianTurnDelay = 0.5f;
+    public float civilianWalkDuration = 4.5f;
+
     void Start () {
 	
 	}
+    void OnValidate () {
+        // Negative delays make no sense for the sequence; zero means "next frame".
+        pickDuration = Mathf.Max(0f, pickDuration);
+        dropDuration = Mathf.Max(0f, dropDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        fadeReturnDelay = Mathf.Max(0f, fadeReturnDelay);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        civilianTurnDelay = Mathf.Max(0f, civilianTurnDelay);
+        civilianWalkDuration = Mathf.Max(0f, civilianWalkDuration);
+    }
     public void hidetimeImg()
     {
     }
@@ -41,13 +61,13 @@
         // nextDestination and the second completes the level. Levels 2 and 3 do neither here.
         if (GameConstants.activeLevel == 1)
         {
-            Invoke("Complete",1.5f);
+            Invoke("Complete", completeDelay);
         }
         if (GameConstants.activeLevel >= 4)
         {
             if (GameConstants.firstObjectiveCleared)
             {
-                Invoke("Complete", 1.5f);
+                Invoke("Complete", completeDelay);
             }
             else
             {
@@ -59,35 +79,36 @@
     }
 
     public void startFade(){
-		gpm.fadeIn (1.5f);
-		Invoke ("returnToGame", 1.3f);
+		gpm.fadeIn (fadeDuration);
+		Invoke ("returnToGame", fadeReturnDelay);
 	}
 
 	public void pickUpGarbage(){
 		trashCan.transform.parent = hooks.transform;
 		GetComponent<Animator> ().SetBool ("isPick",true);
-		// Starting from pickUpGarbage at 0 s, the chain reaches dropGarbage at 7 s, startFade at
-		// 14 s and returnToGame at 15.3 s. On level 1, Complete follows at 16.8 s.
-		Invoke ("dropGarbage",7f);
+		// With the default timings, starting from pickUpGarbage at 0 s, the chain reaches
+		// dropGarbage at 7 s (pickDuration), startFade at 14 s (dropDuration) and returnToGame
+		// at 15.3 s (fadeReturnDelay). On level 1, Complete follows at 16.8 s (completeDelay).
+		Invoke ("dropGarbage", pickDuration);
 	}
 
 	public void dropGarbage(){
         GetComponent<Animator>().SetBool("isDrop", true);
-        Invoke ("startFade",7f);
+        Invoke ("startFade", dropDuration);
 	}
     public void CivilianReturn() {
         civilian.GetComponent<Animator>().SetBool("isIdle",true);
-        // The civilian walks its waypoints in reverse and is hidden 5 s after this call (0.5 s +
-        // 4.5 s).
+        // The civilian walks its waypoints in reverse and is hidden civilianTurnDelay +
+        // civilianWalkDuration after this call (0.5 s + 4.5 s = 5 s with the defaults).
         civilian.GetComponent<Animator>().SetBool("isWalking", true);
         civilian.GetComponent<MyWayPoint>().reverse = true;
-        Invoke("CivilianReturn2", 0.5f);
+        Invoke("CivilianReturn2", civilianTurnDelay);
     }
     public void CivilianReturn2()
     {
         civilian.GetComponent<MyWayPoint>().go = true;
 
-        Invoke("CivilianReturn3", 4.5f);
+        Invoke("CivilianReturn3", civilianWalkDuration);
     }
     public void CivilianReturn3()
     {
